Most members of ReferenceTable and SystemData get their number only from where they stand in the list. Adding, removing or moving a member anywhere but at the end therefore silently changes the number of every member after it, and any number kept from before then means a different table or kind of data. Each existing member should hold its present number regardless of where it stands: 1 to 13 for ReferenceTable and 1 to 4 for SystemData. Names, display names and icon styles stay as they are, and the comments should tell maintainers how to number a new member.

In both enumerations only the first member has a number written next to it: ApplicationGroup is 1 and Application is 1. Everything below is counted up by the language, so CloudProvider is 2 because it follows ApplicationGroup, and ArtificialIntelligenceBot is 13 because twelve members precede it. The summary on ReferenceTable already admits the consequence: inserting a member anywhere but the end renumbers all that come after. The values are right today, but they rest on line order, which nobody expects to matter when slotting a new table beside a related one.

The damage would be quiet. Suppose a member is added straight after CloudProvider. Under the present lines it becomes 3, CPUType becomes 4 and DotNetFramework becomes 5. A number 3 kept from before then converts to the new member instead of CPUType, and a 4 that meant DotNetFramework now means CPUType. Nothing fails to compile, because each number is still a valid member. Removing a member does the same in the other direction: without CloudProvider, CPUType would drop to 2. SystemData has the same weakness on a smaller scale, since a member placed after Application would push ServerIPAddress from 3 to 4.

I write the number next to every member, using exactly the value it has now. With that in place, CPUType is 3 whatever stands above it, and a new table added after CloudProvider as 14 leaves 3, 4 and all the rest alone. Converting 3 gives CPUType before and after, and converting 13 gives ArtificialIntelligenceBot before and after, so nothing changes for code that runs today. The starting point of 1 also stays, so the default value 0 still matches no member in either type.

The cheaper alternative is to leave the numbering implicit and strengthen the warning to say that members may only be appended. The existing summary is already such a warning, and it protects only against someone who reads it. It also does nothing for removal or for sorting the list. Adding a zero member is another thing the header might suggest, but that would give a meaning to a default that currently has none, and it would not cure the renumbering.

Explicit numbers do leave one trap. C# allows two members to share a value, and a member with no number still counts up from the line above it. Someone who adds a bare name after CloudProvider would get a second 3, colliding with CPUType without a compile error. That is still milder than shifting every later member, but it deserves a clear rule, so the summary says that a new member must state the next unused number, 14, and the SystemData comment says the same with 5. The old wording about counting up and renumbering becomes false and has to go, and the file header gains a sentence saying that a line's position does not decide its value.

Callers should notice nothing. The table definitions refer to ReferenceTable.VirtualizationSoftware by name, and the data access class holds a ReferenceTable in a field; both compile as before, and VirtualizationSoftware is still 10. Whether any of these numbers is written to a database or sent in a request still has to be checked, but the present values are kept precisely so that the answer does not matter. One side effect for later is that Enum.GetValues orders by value, so a member numbered 14 comes last there even if it stands near the top of the source.

A test should pin each name to its number, all thirteen in ReferenceTable and all four in SystemData, rather than just the first and last, because two swapped numbers in the middle would slip past an endpoint check. It should also assert that the values within each type are distinct, which catches the bare-name collision. A check that 0 is not defined in either type would complete it.

@@ -1,61 +1,64 @@
 /*
  * Two numbered enumerations. ReferenceTable lists the lookup tables, and each one is tagged with a
  * display name and an icon style string. SystemData lists four other kinds of data. Both start at
- * 1, so a variable of either type holding the default value 0 matches no member.
+ * 1, so a variable of either type holding the default value 0 matches no member. Every member
+ * states its own number, so the position of a line does not decide its value.
  */
 namespace ApplicationCatalogue.Models.Enumerations
 {
     /// <summary>
-    /// Only the first member has an explicit number and the rest count up from it, so
-    /// ArtificialIntelligenceBot is 13. Inserting a member anywhere but the end renumbers every
-    /// member after it; for example, one added after CloudProvider would move CPUType from 3 to 4.
+    /// Every member has an explicit number, from 1 to 13, and keeps it wherever it stands in the
+    /// list. A new member must state the next unused number, which is 14. Without a number it would
+    /// count up from the line above; for example, one added after CloudProvider would share the
+    /// value 3 with CPUType, and the compiler would not object.
     /// </summary>
     public enum ReferenceTable
     {
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Application Group", StyleName = "fa-light fa-object-group")]
         ApplicationGroup = 1,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Cloud Provider", StyleName = "fa-solid fa-cloud-question")]
-        CloudProvider,
+        CloudProvider = 2,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "CPU Architecture", StyleName = "fa-duotone fa-solid fa-microchip")]
-        CPUType,
+        CPUType = 3,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = ".NET Framework", StyleName = "fa-light fa-file-binary")]
-        DotNetFramework,
+        DotNetFramework = 4,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Instance Type", StyleName = "fa-light fa-server")]
-        InstanceType,
+        InstanceType = 5,
         /// <summary>
         /// MessageQueueProvider, OperatingSystem, ServerlessProvider and ServerRole share the same
         /// style string, so only their names tell them apart.
         /// </summary>
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Message Queue Provider", StyleName = "fa-light fa-file-invoice")]
-        MessageQueueProvider,
+        MessageQueueProvider = 6,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Operating System", StyleName = "fa-light fa-file-invoice")]
-        OperatingSystem,
+        OperatingSystem = 7,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Serverless Provider", StyleName = "fa-light fa-file-invoice")]
-        ServerlessProvider,
+        ServerlessProvider = 8,
         /// <summary>
         /// This member names the server role reference table; the separate ServerRole enum in this
         /// namespace lists the roles themselves.
         /// </summary>
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Server Role", StyleName = "fa-light fa-file-invoice")]
-        ServerRole,
+        ServerRole = 9,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Virtualization Software", StyleName = "fa-thin fa-server")]
-        VirtualizationSoftware,
+        VirtualizationSoftware = 10,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Third Party Dependencies", StyleName = "fa-light fa-code-branch fa-flip-vertical")]
-        ThirdPartyDependency,
+        ThirdPartyDependency = 11,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Programming Languages", StyleName = "fa-regular fa-language")]
-        Languages,
+        Languages = 12,
         [MVC.Utilities.Attributes.EnumValueDisplay(Name = "Artificial Intelligence Provider", StyleName = "fa-regular fa-user-robot")]
-        ArtificialIntelligenceBot
+        ArtificialIntelligenceBot = 13
     }
 
     public enum SystemData
     {
         /// <summary>
-        /// Values run from 1 to 4 in declaration order.
+        /// Values run from 1 to 4 and each is written out. A new member must state the next unused
+        /// number, which is 5.
         /// </summary>
         Application = 1,
-        ApplicationProductSpecialist,
-        ServerIPAddress,
-        ApplicationSolution
+        ApplicationProductSpecialist = 2,
+        ServerIPAddress = 3,
+        ApplicationSolution = 4
     }
 }
